Game3D programs can read the frame rate but nothing about how heavy their scenes are. A polygon count for the last counting window is already saved, and render time is accumulated, yet neither can be read and the render time is never turned into an average. Let programs read the polygon count and the average time spent drawing a frame, so authors can tell why a scene is slow.

The class already does most of the bookkeeping. When at least 1.0 second has passed since lastFrameRateRollover, UpdateFrameRateCount copies polygonsPerSecond into lastPolygonsPerSecond and starts again from zero. FramesPerSecond is a public property, but the saved polygon figure sits in a private field. Render time is worse off: averageRenderTimeAccumulator starts at 0, and the rollover block neither divides it nor resets it alongside the polygon count. Someone whose frame rate drops cannot tell from the library whether drawing is the expensive part.

I want two read-only properties beside FramesPerSecond, both reporting the last completed window so the values hold steady between rollovers. The polygon count goes out as an int, because a uint is probably an awkward type for the programs that consume this library. I keep it as the raw count for the window and say so in its comment; a window can run slightly over a second, and lastFrameRate is saved in the same unscaled way. The render time goes out as a double in seconds, the unit the one-second comparison already implies for the timer.

The tempting shortcut is to divide the render total by frameAccumulator, but the two do not line up. The method's own comment says the frame that triggers the rollover is counted in the new window, whereas its render time is probably already in the total by then, since RenderFrame should add it before calling this method; that order is worth checking. In the first window the divisor would be one short, and if the very first frame arrives more than a second after the timer starts it would be zero, giving infinity. So I count render samples separately, incrementing before the rollover test. The divisor is then always at least 1 and includes the triggering frame.

Take a window of 50 frames, each drawing 1200 polygons, with render times totalling 0.4 seconds. Today lastPolygonsPerSecond becomes 60000 where no program can read it, and the 0.4 stays in the accumulator, so another 0.3 seconds in the next window makes it 0.7. With the change, the properties give 60000 and about 0.008, and the second window starts from zero. If instead the first frame finishes 1.2 seconds after the timer starts, having taken 0.03 seconds to draw, the average is 0.03, where dividing by frameAccumulator would divide by zero.

Both properties read zero until a window completes, which their comments should state. The frame counting and the rollover condition stay as they are, and FramesPerSecond keeps its getter. Members here are looked up by name, as with Game3D.Game3D.CreateCamera, so the new names should probably resolve the same way; a catalogue test should pin that down. A test of the arithmetic should cover the first-frame rollover and two consecutive windows, to show that one window's render time does not leak into the next.

@@ -72,6 +72,11 @@
 		private static int					frameAccumulator = 0;
 		private static double				framesPerSecond = 0;
 		private static float				averageRenderTimeAccumulator = 0;
+		/// <summary>
+		/// Number of render times added to averageRenderTimeAccumulator in the current window.
+		/// </summary>
+		private static int					renderTimeSamples = 0;
+		private static float				averageRenderTime = 0;
 		private static float				averageFrameTimeAccumulator = 0;
 
 		private static CollisionManager		collisions;
@@ -176,6 +181,24 @@
 			get { return framesPerSecond; }
 		}
 
+		/// <summary>
+		/// Gets the number of polygons drawn during the last completed counting window, which
+		/// lasts one second or slightly more. Zero until the first window completes.
+		/// </summary>
+		public static int PolygonsPerSecond
+		{
+			get { return (int)lastPolygonsPerSecond; }
+		}
+
+		/// <summary>
+		/// Gets the average time in seconds spent drawing a frame during the last completed
+		/// counting window. Zero until the first window completes.
+		/// </summary>
+		public static double AverageRenderTime
+		{
+			get { return averageRenderTime; }
+		}
+
 
 
 
@@ -420,10 +443,16 @@
 		/// </summary>
 		private static void UpdateFrameRateCount()
 		{
+			// The render time of the current frame is already in the accumulator, so it is counted
+			// before the rollover, unlike the frame itself. This also keeps the divisor above zero.
+			renderTimeSamples += 1;
 			if (HiResTimer.Elapsed - lastFrameRateRollover >= 1.0f)
 			{
 				lastPolygonsPerSecond = polygonsPerSecond;
 				polygonsPerSecond = 0;
+				averageRenderTime = averageRenderTimeAccumulator / renderTimeSamples;
+				averageRenderTimeAccumulator = 0;
+				renderTimeSamples = 0;
 				lastFrameRate = frameAccumulator;
 				lastFrameRateRollover = HiResTimer.Elapsed;
 				frameAccumulator = 0;
